A run can be revived without limit today. Every game over shows the revive screen again, and only the price grows with each paid revive. There is no way to configure a stage so that a run ends for good after a set number of revives. We want a per-stage setting for the maximum number of revives, counting paid and ad revives together. Once a run has used them all, game over should go straight to the result screen. Reopening a saved game-over state must obey the same limit. The default must keep today's behaviour of unlimited revives.

Today every game over takes the same path. GameOver sets isGameOver, saves, and then shows reviveUI whenever one is assigned. It falls back to ShowResultUI only when no revive screen exists. The run's revive history is tracked in two pieces. reviveCount rises by one for each paid revive in Revive. isReviveAds flips to true when the ad revive is taken. Both are already written into the backup by SaveState and read back in LoadState. Neither value is ever used to decide whether the revive screen should appear at all. reviveCount only feeds GetRevivePrice, and isReviveAds is only passed through to reviveUI.Show. A run can therefore be revived forever as long as the player keeps paying the growing price.

The limit belongs in this class because this class decides between the revive screen and the result screen. I will add an inspector field, maxReviveCount, under its own header next to the other stage settings. A value of zero or less means no limit, and zero is the default. Existing scenes that never set it keep the current behaviour exactly. A scene built in code that only sets brickManager and admobUnit will also keep unlimited revives.

I considered limiting only paid revives. reviveCount already counts those, so that looks like the obvious thing to compare. But it breaks down in practice. Once paid revives are exhausted, the revive screen would still need to appear for a possible ad revive. ReviveUI would then still offer the paid option, and it calls Revive(false) directly. The only way to refuse that would be to ignore the call inside Revive. That could leave the player on a revive screen after coins were spent. Counting all revives together avoids this. When the total is reached, the revive screen is simply never shown, so there is nothing to refuse. For that reason Revive itself stays as it is. Only its doc comment gains a sentence saying both kinds count toward the limit.

The used total is reviveCount plus one if isReviveAds is true. isReviveAds is a single flag, so at most one ad revive can be counted. That matches how the class treats the ad revive as a one-time option. I will expose this as GetUsedReviveCount. CanRevive will return true when maxReviveCount is zero or less, and otherwise compare the used total against the maximum. A third method, GetRemainingReviveCount, returns the number of revives left, clamped at zero with Mathf.Max. It returns -1 when there is no limit, which mirrors how UseItem and GetUseItemCount signal "not applicable". A UI that wants to show "last chance" can read it without repeating the arithmetic. These are public because they are naturally useful to a revive or info screen. Nothing existing calls them, so no caller changes.

GameOver's condition becomes "reviveUI is assigned and CanRevive()". Otherwise it shows ShowResultUI(score), which is the same fallback already used when there is no revive screen. The save with isGameOver set still happens before the branch, and ShowResultUI still deletes the backup afterwards. The sequence when the limit is reached is therefore identical to today's no-revive-screen path. The comment above the branch currently says the result screen appears only without a revive screen. I will extend it to cover an exhausted revive allowance so it stays accurate.

Restoring a saved game-over state needs no separate handling. LoadState reads reviveCount and isReviveAds from the backup before it calls GameOver with the saved row count. CanRevive therefore sees the restored history. A player who quits on the revive screen after using the last allowed revive will land on the result screen when the app reopens. The backup format is untouched. No new field is written, and the used total is derived entirely from values already stored. Old backups load exactly as before.

Take an example with maxReviveCount set to 2. A run revives once with coins and once with the ad, so reviveCount is 1 and isReviveAds is true. Under the present lines, the next GameOver(37) shows the revive screen with GetRevivePrice() giving 150 + 150 = 300 and the ad flag set. Under the new lines the used total is 2. That is not below 2, so CanRevive is false and the player goes straight to ShowResultUI(37), and the backup is deleted. With the same setting after only one paid revive, the used total is 1. The revive screen appears with price 300 as today, and GetRemainingReviveCount reports 1.

With maxReviveCount left at 0, CanRevive returns true on its first check regardless of history. GameOver behaves exactly as now, and GetRemainingReviveCount returns -1. A negative value typed into the inspector is treated the same way as zero. Such a value is almost certainly not meant as "no revives at all". Someone who wants no revives can already leave reviveUI unassigned. Setting maxReviveCount to 1 gives exactly one revive of either kind.

Edge cases are mostly covered by the arithmetic. If maxReviveCount is lowered below the number already used in a restored run, the used total is greater than the maximum. CanRevive is false and the remaining count clamps to 0 instead of going negative. The Z-key shortcut, item flow and turn flow never touch revive state, so they are unaffected. GetRevivePrice keeps its formula. The limit only decides whether a price is ever offered.

The class comment at the top describes the run's lifecycle. I will add one sentence saying a stage may cap the number of revives, after which game over goes to the result screen. The field gets a doc comment stating that paid and ad revives count together and that zero or less means unlimited.

A test should pin down several behaviours. With the default setting, repeated GameOver calls keep reaching the revive screen. With maxReviveCount at 1, a single Revive(true) followed by GameOver reaches ShowResultUI, so the backup file no longer exists afterwards. The same happens after a single Revive(false). A backup saved with isGameOver true, reviveCount 1 and a limit of 1 goes straight to the result screen on load. GetRemainingReviveCount should be -1 for the default and should never drop below 0.

@@ -5,7 +5,8 @@
  * reopens game over; without one it seeds a new run from a stored starting value. Shooter calls
  * Shot when a volley begins and EndTurn when it ends, and NextTurn saves state and re-arms the
  * shooter. Items lock the shooter and set isRocket or isRowUp until their end methods run.
- * ShowResultUI deletes the backup, so the next load starts fresh.
+ * A stage may cap how many revives a run can use; once they are used up, game over goes straight
+ * to the result screen. ShowResultUI deletes the backup, so the next load starts fresh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,13 @@
     public string admobUnit = "Default";
 
     /// <summary>
+    /// Most revives a run may use, paid and ad revives counted together. Zero or less means there
+    /// is no limit, which is the default.
+    /// </summary>
+    [Header("Revive Setting")]
+    public int maxReviveCount = 0;
+
+    /// <summary>
     /// isGameOver is saved and decides at load time whether the run resumes or reopens game over.
     /// isReviveAds records that the ad revive was used, and isRocket and isRowUp are true while an
     /// item is in progress.
@@ -343,11 +351,12 @@
     public void GameOver(int score = 0)
     {
         // Saving with isGameOver set makes a restart reopen this screen through LoadState. Without
-        // a revive screen, the result screen is shown at once.
+        // a revive screen, or once the run has used every revive it is allowed, the result screen
+        // is shown at once.
         isGameOver = true;
         SaveState();
 
-        if(reviveUI != null)
+        if(reviveUI != null && CanRevive())
         {
             reviveUI.Show(score, GetRevivePrice(), isReviveAds);
         }
@@ -359,7 +368,8 @@
 
     /// <summary>
     /// Moves bricks with RowUp(2, true) and re-arms the shooter. A paid revive raises reviveCount
-    /// and so the next price, while an ad revive only sets isReviveAds.
+    /// and so the next price, while an ad revive only sets isReviveAds. Both kinds count toward
+    /// maxReviveCount.
     /// </summary>
     public void Revive(bool isAds)
     {
@@ -397,6 +407,43 @@
             result += revivePrice * (i + 1);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Revives used in this run so far: every paid revive plus the single ad revive, if taken.
+    /// </summary>
+    public int GetUsedReviveCount()
+    {
+        int result = reviveCount;
+        if(isReviveAds)
+        {
+            result += 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True while the run may still be revived. A maxReviveCount of zero or less sets no limit.
+    /// </summary>
+    public bool CanRevive()
+    {
+        if(maxReviveCount <= 0)
+        {
+            return true;
+        }
+        return GetUsedReviveCount() < maxReviveCount;
+    }
+
+    /// <summary>
+    /// Revives left in this run, never below 0, or -1 when there is no limit.
+    /// </summary>
+    public int GetRemainingReviveCount()
+    {
+        if(maxReviveCount <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxReviveCount - GetUsedReviveCount());
     }
 
     public void ShowResultUI(int score)
